The batch entry form shows a 单价 box next to 数量, but a price typed there has no effect. The user has to multiply quantity by price elsewhere and type the result into 金额, which invites slips that then repeat for every ticked member. When both boxes hold numbers, 金额 should show their product to two decimals and follow them as they change, emptying again if they stop giving an amount. A product that rounds to zero should leave 金额 empty. An amount the user typed by hand must never be overwritten. The price itself is still not stored on the voucher.

The comment at the top of the form lists what it collects: one amount, a side, an account, a digest, an optional quantity and an optional customer. A unit price is not in that list, yet the layout places a `txt单价` box right after `txt数量`. Both boxes get a location, a name and a size, and neither has a handler attached there. The price is therefore an input that the form offers and then ignores.

The useful meaning of a price beside a quantity is the amount they produce, and the amount is what this form turns into one voucher line per ticked member. Because the same figure goes to every member, one slip in the multiplication is repeated across the whole batch. So I want the product to appear in `txtMoney`, where the user can check it before pressing 确定.

I could do the multiplication at 确定 instead, but then the user would confirm a figure never seen on screen, and I would have to settle there what happens when a typed amount disagrees. Filling the box as the user types leaves 确定 reading the amount from the place it probably already uses, and its checks need no change. Storing the price on the voucher is a separate matter: whether the table has a column for it still has to be checked, so I leave that out and say so in the header comment.

The calculation should run one way only. Deriving a price from amount and quantity looks tempting, but it goes wrong in the middle of typing. With an amount of 100 and a quantity meant to be 30, the first keystroke gives 3 and a derived price of about 33.33; the second keystroke makes the quantity 30, and the product would then push the amount to about 1000. Quantity and price drive the amount, and nothing drives them back.

The remaining risk is overwriting something the user entered. Some users will type the amount first and add the quantity afterwards, and that amount has to survive. I keep the last calculated text in a field, `自动金额`, and replace the box only when it is blank or still holds exactly that text. Any other content counts as typed by hand. A user who wants the calculation back can empty the amount box, and the next change to quantity or price fills it again. After assigning the text I read it back from the control, in case the custom text box adjusts what it is given.

Take a quantity of 3 and a price of 12.5 with the amount blank. Under the present lines 金额 stays blank whatever is typed in the price box. Under the new ones it goes to 3.00 after the first digit of the price, 36.00 at 12, and 37.50 at 12.5, because each earlier result is recognised as calculated and may be replaced. If the amount already holds a typed 100, the same quantity and price leave it at 100.

An old result must not linger. If the user clears the price after seeing 37.50, that figure no longer follows from anything on the form, so the calculated amount goes away too. The same holds when either box contains text that is not a number. A product that rounds to zero also leaves the box blank, since offering 0.00 would suggest a voucher line worth nothing; a user who really means zero can still type it. Negative quantities are allowed to give negative amounts, because I see no reason for the calculation to be stricter than the signs the user enters.

Rounding goes to two decimals, with halves moving away from zero. The default of `Math.Round` sends halves to the even digit, so 3 times 0.335, which is 1.005, would come out as 1.00; someone checking by hand expects 1.01. Very large inputs can each parse as a `decimal` while their product does not fit, and a `TextChanged` handler must not throw for that, so an overflow is treated as no amount. Formatting and parsing both use the current culture, so the filled text reads back as the same number.

Callers should notice nothing in the contract. The voucher form opens this dialog, checks for OK and walks the rows of `Ds凭证`, and that result keeps its shape. A quantity entered without a price still leaves the amount alone, so existing ways of filling the form give what they give today. The two comments that describe the form's inputs and its wired handlers need to mention the new behaviour.

Tests should pin down 3 and 12.5 giving 37.50, 3 and 0.335 giving 1.01, and a typed 100 surviving both entries. They should also change the price after a first result to show that the amount follows, clear the price to show that the amount empties, and enter two huge numbers to show that nothing is thrown. Entering the price before the quantity deserves a case as well, since both boxes share one handler.

@@ -2,7 +2,9 @@
  * Collects one amount, a side, an account, a digest, an optional quantity and an optional
  * customer, and turns them into voucher lines, one for each member ticked in the list. Load binds
  * the accounts, members and customers, and the account combo's change handler keeps codeCode
- * current. 确定 checks the inputs, builds an empty voucher table from zd_gl_accvouch and fills it.
+ * current. A quantity and a unit price together fill in the amount, unless one was typed by hand;
+ * the unit price itself is not written to the voucher. 确定 checks the inputs, builds an empty
+ * voucher table from zd_gl_accvouch and fills it.
  * 从Excel导入 instead takes a whole DataSet from the import form. Either path ends with DialogResult
  * OK, after which the caller reads Ds凭证, and DtPersons too for manual entry.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         DataTable dtPersons;
         private string codeCode;
+        /// <summary>
+        /// The amount text last filled in from quantity and unit price; any other text in the amount
+        /// box was typed by the user.
+        /// </summary>
+        private string 自动金额 = "";
         /// <summary>
         /// DataSet of vouchers built by this form (read through Ds凭证).
         /// </summary>
@@ -160,6 +167,44 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Keeps the amount equal to quantity times unit price while the user edits either of them.
+        /// An amount typed by hand is never replaced.
+        /// </summary>
+        private void 数量单价_TextChanged(object sender, EventArgs e)
+        {
+            if (txtMoney.Text.Trim().Length > 0 && txtMoney.Text != 自动金额)
+                return;
+            txtMoney.Text = 计算金额();
+            // Read back from the box, so the next comparison is with what it really holds.
+            自动金额 = txtMoney.Text;
+        }
+
+        /// <summary>
+        /// Quantity times unit price with two decimals, or empty text when they give no amount.
+        /// </summary>
+        private string 计算金额()
+        {
+            decimal 数量;
+            decimal 单价;
+            decimal 金额;
+            if (!decimal.TryParse(txt数量.Text.Trim(), out 数量)
+                || !decimal.TryParse(txt单价.Text.Trim(), out 单价))
+                return "";
+            try
+            {
+                // Halves go away from zero, as in a calculation by hand: 1.005 becomes 1.01.
+                金额 = Math.Round(数量 * 单价, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                // Both numbers are valid but their product does not fit in a decimal.
+                return "";
+            }
+            // A zero result is left blank; the user can still type 0.
+            return 金额 == 0 ? "" : 金额.ToString("0.00");
+        }
+
         private void cmb会计科目_SelectedValueChanged(object sender, EventArgs e)
         {
             // Null when no account is selected, which 确定 reports as missing.
@@ -209,7 +254,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the 全选, account, button and Load handlers.
+        /// Builds the layout and wires the 全选, account, quantity, unit price, button and Load
+        /// handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -446,6 +492,7 @@
             this.txt数量.Location = new System.Drawing.Point(50, 22);
             this.txt数量.Name = "txt数量";
             this.txt数量.Size = new System.Drawing.Size(70, 21);
+            this.txt数量.TextChanged += new System.EventHandler(this.数量单价_TextChanged);
             // 
             // lbl单价
             // 
@@ -460,6 +507,7 @@
             this.txt单价.Location = new System.Drawing.Point(170, 22);
             this.txt单价.Name = "txt单价";
             this.txt单价.Size = new System.Drawing.Size(70, 21);
+            this.txt单价.TextChanged += new System.EventHandler(this.数量单价_TextChanged);
             // 
             // lbl单位
             //
